When an ability meter's cover is already open and points are added, the panel behind it goes stale. The points-left number is worked out only at the moment the cover opens, so it keeps its old value while the gauge fills and the level rises, and a meter that reaches its top level still shows points left instead of the max panel. An open meter should follow the gauge: count down as points arrive, read zero while the level-up effects play, then show the new level's remainder or the max panel. Closed meters should behave as today.

The panel behind the cover is decided in one place, the opening path of the click handler. There the code compares level with _abilityUpper, activates either _insideNormalObject or _insideMaxObject, and in the normal case writes max - (int)number into _abilityGaugeNumberImage. It is a snapshot, correct at that moment and never revisited by the other steps that move the gauge.

Those other steps are easy to name. OnAddUpdate refills upmeter on each step of an add, OnOverLimit pauses iTween and starts OverLimitAnimation, that coroutine raises level after the particle has played, and OnComplete puts the number and colours back. None of them touches the inside panel. If the cover is open when an add begins, the visible number contradicts the gauge right beside it. The practice controller starts such adds through UpdateTo with the ability level and gauge value, so this is probably reachable in ordinary play whenever a player leaves a cover open.

Take a gauge with max 10 and number 3, opened below the upper level. The panel reads 7. Now 12 points arrive, enough to fill the gauge once and leave 5 in the next level. Today the panel reads 7 during the fill, during the level-up and after completion, although 5 points are left by then. With the change it counts from 7 down to 0, stays at 0 while the level-up particle plays, and then, once the base meter has wrapped its number, runs from 10 down to 5.

The second example is the last level. With _abilityUpper at 5 and the meter open at level 4, a gain that completes the gauge takes level to 5. At present _insideNormalObject stays active with its old number, and the player has to close and reopen the cover to see the max panel. Under the new lines the refresh right after level++ finds level >= _abilityUpper, hides the normal panel and shows the max one.

I move the decision into one private method, RefreshInside, and call it from the opening path and from each of the four steps. Repeating the comparison and the subtraction at every step would let the copies drift apart. Another option is to close the cover as soon as an add starts, since CloseCover already exists, but that takes away the information just when it becomes interesting, and it would play the slide sound without a touch. Hooking the refresh into the level property alone would not do either, because the points change many times between two levels.

The time between filling up and levelling up needs care. OnOverLimit fires while level still has its old value, and the base meter has probably already wrapped number, or does so soon after. Reading number directly there could flash a full 10 points left for a level that is about to end. So I keep a flag, _isLevelingUp, raised in OnOverLimit and lowered right after level++, and RefreshInside treats the points left as 0 while it is set. This holds whether the base calls OnOverLimit from inside its own update or after it, since OnOverLimit refreshes as well.

RefreshInside returns at once when _isOpen is false, so a closed meter does no extra work beyond that check and its panels are left alone until the next opening. The opening path therefore relies on _isOpen being true before the refresh runs, which is worth checking as the call goes in. CloseCover needs no change: its early return uses the same field, and a panel that is sliding shut simply keeps its last contents.

OnAddUpdate runs far more often than the whole number changes, because number moves in fractions and is cut to an int. I remember the last value drawn in _shownPointsLeft and skip SetNumber when it is the same. It starts at -1, which a real value can never equal because the result is clamped at 0. The clamp also covers a step that briefly carries number past max, where the bare subtraction would go negative. For any number from 0 to max, opening the cover gives exactly the number it gives today.

OnComplete gets its own refresh so that the resting value is right even if the last update lands slightly short of the target. The comparison with _shownPointsLeft makes that call free when nothing differs. The sounds, tweens and particle sequence keep their order, and no public member changes, so callers of UpdateTo, PlaySpark and Shake compile as before.

A test should open a meter at 3 of 10, add 12 and check for 7 before, 0 while the level-up plays and 5 at the end. It should also check that reaching the upper level with the cover open swaps the panels, that a closed meter leaves both panels untouched during an add, and that opening it afterwards shows the current remainder. The one thing I still want to confirm in the base meter is when it wraps number: if that comes only after the resume, the panel holds 0 slightly longer and then catches up on the next update.

@@ -258,6 +258,8 @@
     {
         base.OnAddUpdate(val);
         upmeter.fillAmount = GetFillAmount();
+        // An open cover counts the points left down together with the fill.
+        RefreshInside();
         // Limits the tick sound to one per _abilityPitchDelay of real time, whatever the frame
         // rate.
         if (Time.realtimeSinceStartup >= _upAbilityTime)
@@ -278,6 +280,9 @@
 		// iTween motion on this object stops during the level-up sequence, and OverLimitAnimation
 		// resumes it at its end.
 		iTween.Pause (gameObject, false);
+		// The gauge is full but the level is still the old one, so an open cover shows 0 left.
+		_isLevelingUp = true;
+		RefreshInside ();
 		StartCoroutine (OverLimitAnimation ());
 	}
 
@@ -288,6 +293,9 @@
 		// Waits on the particle's coroutine, which ends when the particle's first animation stops.
 		yield return particle.Play ();
 		level++;
+		// From here an open cover shows the points left in the new level, or the max panel.
+		_isLevelingUp = false;
+		RefreshInside ();
 
 		currentNumberImage.SetNumber (level);
 		nextNumberImage.SetNumber (level);
@@ -386,6 +394,8 @@
 		nextNumberColor.alpha = 0;
 		nextNumberColor.gameObject.SetActive (false);
 		_isAnimating = false;
+		// The resting value, in case the last update stopped short of it.
+		RefreshInside ();
 	}
 
 	public void PlaySpark ()
@@ -422,16 +432,7 @@
 			Singleton<SoundManager>.Instance.PlaySE(SeId.SlideTab);
 
 			//能力メーター開く
-			if (level >= _abilityUpper) {
-				_insideNormalObject.SetActive(false);
-				_insideMaxObject.SetActive(true);
-			} else {
-				_insideNormalObject.SetActive(true);
-				_insideMaxObject.SetActive(false);
-				// Shows the points left to the next level; for example, max 10 with number 3 shows
-				// 7.
-				_abilityGaugeNumberImage.SetNumber(max - (int)number);
-			}
+			RefreshInside ();
 
 			var collider = (BoxCollider)GetComponent<Collider>();
 			// The collider reaches _coverMove further down, and its centre moves down by half
@@ -442,6 +443,40 @@
 			HOTween.To (_coverObject.transform, 0.2f, new TweenParms ()
 				.Prop ("localPosition", new Vector3 (0, -_coverMove, 0)).Ease (EaseType.EaseOutBack));
 		}
+	}
+
+	/// <summary>
+	/// Set when the gauge fills up and cleared once the level has been raised.
+	/// </summary>
+	bool _isLevelingUp = false;
+	/// <summary>
+	/// The points left that were last drawn; -1 until the first draw.
+	/// </summary>
+	int _shownPointsLeft = -1;
+
+	/// <summary>
+	/// Makes the panel behind the open cover match the gauge: the max panel at the upper level,
+	/// otherwise the points left. Does nothing while the cover is closed.
+	/// </summary>
+	void RefreshInside()
+	{
+		if (!_isOpen) {
+			return;
+		}
+		var isMax = (level >= _abilityUpper);
+		_insideNormalObject.SetActive (!isMax);
+		_insideMaxObject.SetActive (isMax);
+		if (isMax) {
+			return;
+		}
+		// Shows the points left to the next level; for example, max 10 with number 3 shows 7.
+		var pointsLeft = _isLevelingUp ? 0 : Mathf.Max (0, max - (int)number);
+		// Updates come far more often than the whole number changes.
+		if (pointsLeft == _shownPointsLeft) {
+			return;
+		}
+		_shownPointsLeft = pointsLeft;
+		_abilityGaugeNumberImage.SetNumber (pointsLeft);
 	}
 
 	public void CloseCover()
